The sphere source can only produce a unit sphere centred at the origin. The two resolutions are adjustable, but size and position are fixed in the code that creates the points. Anyone who wants a larger sphere, or one placed beside other data, has to transform the mesh afterwards.

Make it possible to choose the sphere's radius and each coordinate of its centre on the module itself, in the same way as the resolutions. The whole surface, poles included, must follow these settings. A module that nobody configures must still give today's unit sphere at the origin.

The module lets a user set how finely the sphere is divided, but not how big it is or where it sits. The point loop passes `Math.Sin(phi)*Math.Cos(theta)`, `Math.Cos(phi) * Math.Cos(theta)` and `Math.Sin(theta)` straight to the `Point3D` constructor, so every ring point lies at distance 1 from the origin. The two poles are written separately as the literals (0,0,-1) and (0,0,1). Size and position are therefore baked into three constructor calls, and no property reaches them.

For a source module that is an awkward limit. A sphere is typically useful as a marker or test shape next to other geometry, and that geometry is rarely of unit size around the origin. The place that creates the points is the cheapest one to fix this, because the unit coordinates are already there and only need to be scaled and shifted before they are stored.

I want four plain double settings: a radius and three centre coordinates. A single `Point3D` property for the centre would look tidier, but `Execute` would then have to read the coordinates back out of it, and all this code does with `Point3D` is construct it from three numbers. Three doubles need nothing beyond that constructor. They also match the way the resolutions are already offered, as private fields behind simple get and set properties.

The arithmetic belongs in one small private helper that takes unit sphere coordinates and returns the placed point. The ring points and both poles go through it. Writing the scale and shift out three times would work as well, but the likely mistake here is to update the ring points and forget a pole, which would leave a spike or a dent at one end of the mesh. With a single helper, all three places follow the same formula.

Take the direction phi = 0, theta = 0. The present expression gives the point (0, 1, 0), whatever the user wants. With a radius of 2 and a centre of (10, 0, 5), the new code gives (10 + 2*0, 0 + 2*1, 5 + 2*0), which is (10, 2, 5). The poles, today always at (0, 0, -1) and (0, 0, 1), become (10, 0, 3) and (10, 0, 7). Both are exactly 2 away from the centre, as they should be.

The defaults are a radius of 1 and a centre of 0, 0, 0. Multiplying a double by 1 and adding it to 0 introduces no rounding, so an unconfigured module produces numerically the same coordinates as before: the same direction still gives (0, 1, 0), and the poles stay at -1 and +1 on the z axis. That matters because anything that already takes this mesh probably counts on the unit sphere, and it should not need to learn about the new settings.

Only coordinates change. Points are still stored in the same order, with the ring points at index `i*(thetaRes-1)+j` and the first pole at `pointsCount-2`, and the cap triangles refer to points by index, not by position. The triangles therefore need no adjustment: scaling by a positive factor and shifting preserve both the connectivity and the orientation of each triangle.

The odd inputs are a zero and a negative radius. Zero collapses every point onto the centre, which is degenerate but harmless to compute. A negative radius reflects each point through the centre, so the shape is still a sphere of the absolute size, but the triangles face the other way. I considered rejecting such values in the setter. The `PhiRes` setter just next to it stores whatever it is given, though, and one strict property among lenient ones would be surprising. I prefer to store the value as it is and state the effect of a negative radius in the property's documentation.

Several comments stop being true and have to change with the code. The constructor summary says that the sphere is built from the two resolution fields alone. The comment in the point loop says that it builds a unit sphere at the origin, which will hold only for the arguments and not for the stored point. The pole comment gives z=-1, and the two cap comments name the poles by z=-1 and z=+1. For the caps I would simply call them the first and second pole, which holds for any radius and centre.

A test should pin down two things. With nothing configured, the poles must come out at (0, 0, -1) and (0, 0, 1) and the other points at distance 1 from the origin. With a radius of 2 and a centre of (10, 0, 5), every point, both poles included, must lie at distance 2 from that centre within a small tolerance, and the triangles must be identical to those of the default sphere. Using different values for the centre coordinates also catches two axes being swapped in the helper.

@@ -18,9 +18,15 @@
         private int phiRes = 32; //kolik trojuhelniku je v jedne rade(radek od -90 do 90 deg)
         private int thetaRes = 16; //kolik rad aproximuje kouli(od +180 do -180 deg)
 
+        // The defaults give a unit sphere centred at the origin.
+        private double radius = 1.0;
+        private double centerX = 0.0;
+        private double centerY = 0.0;
+        private double centerZ = 0.0;
+
         /// <summary>
-        /// Only an output port is registered. Execute builds the sphere from the two resolution
-        /// fields alone.
+        /// Only an output port is registered. Execute builds the sphere from the resolution,
+        /// radius and centre fields alone.
         /// </summary>
         public SphereSource()
         {
@@ -41,6 +47,46 @@
         {
             get { return phiRes; }
             set { phiRes = value; }
+        }
+
+        /// <summary>
+        /// Radius of the sphere. The value is stored without a check, like the resolutions.
+        /// A negative radius mirrors the mesh through its centre, so the triangles face the
+        /// other way.
+        /// </summary>
+        public double Radius
+        {
+            get { return radius; }
+            set { radius = value; }
+        }
+
+        /// <summary>
+        /// CenterX, CenterY and CenterZ are the coordinates of the centre of the sphere.
+        /// </summary>
+        public double CenterX
+        {
+            get { return centerX; }
+            set { centerX = value; }
+        }
+
+        public double CenterY
+        {
+            get { return centerY; }
+            set { centerY = value; }
+        }
+
+        public double CenterZ
+        {
+            get { return centerZ; }
+            set { centerZ = value; }
+        }
+
+        /// <summary>
+        /// Scales a point of the unit sphere by the radius and moves it to the chosen centre.
+        /// </summary>
+        private Point3D PlacePoint(double x, double y, double z)
+        {
+            return new Point3D(centerX + radius*x, centerY + radius*y, centerZ + radius*z);
         }
 
         public override void Execute()
@@ -67,10 +113,11 @@
                 //* iterace pres theta
                 for (int j = 0; j < thetaRes-1; j++)
                 {
-                    // This builds a unit sphere centred at the origin. z = sin(theta) runs from
-                    // near -1 at j=0 to near +1 at the last j. Points are stored meridian by
+                    // The arguments describe a unit sphere centred at the origin, where
+                    // z = sin(theta) runs from near -1 at j=0 to near +1 at the last j. PlacePoint
+                    // applies the radius and the centre. Points are stored meridian by
                     // meridian, at index i*(thetaRes-1)+j.
-                    Point3D p3d = new Point3D(Math.Sin(phi)*Math.Cos(theta), Math.Cos(phi) * Math.Cos(theta), Math.Sin(theta)); 
+                    Point3D p3d = PlacePoint(Math.Sin(phi)*Math.Cos(theta), Math.Cos(phi) * Math.Cos(theta), Math.Sin(theta));
                     points[pointIndex] = p3d;
                     pointIndex++;
                     theta += thetaInc;
@@ -79,13 +126,13 @@
             }
             
             //** prizpusoby bodu na severnim a jiznim polu
-            Point3D spNorthPole = new Point3D(0,0,-1);
-            // This pole is at z=-1 and is stored at index pointsCount-2. The cap loop below relies
+            Point3D spNorthPole = PlacePoint(0,0,-1);
+            // This pole is at z=centerZ-radius, at index pointsCount-2. The cap loop below relies
             // on that index.
             points[pointIndex] = spNorthPole;
             pointIndex++;
 
-            Point3D spSouthPole = new Point3D(0,0,1);
+            Point3D spSouthPole = PlacePoint(0,0,1);
             points[pointIndex] = spSouthPole;
 
             //** vytvoreni trojuhelniku (cell)
@@ -115,14 +162,14 @@
             //** north and south pole: triangles
             for (int i = 0; i < phiRes; i++)
             {
-                // The lower cap joins the z=-1 pole with the lowest point (j=0) of meridian i and
+                // The lower cap joins the first pole with the lowest point (j=0) of meridian i and
                 // of the next meridian. The next meridian wraps to 0 after the last one.
                 Triangle t = new Triangle(pointsCount-2, i*(thetaRes-1), (i+1)*(thetaRes-1)%(pointsCount-2));
                 triangles[pointIndex] = t;
                 pointIndex++;
 
                 // The upper cap joins the topmost point of each meridian, at offset thetaRes-2,
-                // with the z=+1 pole.
+                // with the second pole.
                 Triangle ts = new Triangle(i * (thetaRes - 1)+ (thetaRes - 2), pointsCount-1, ((i+1)*(thetaRes-1)+(thetaRes-2))%(pointsCount-2));
                 triangles[pointIndex] = ts;
                 pointIndex++;
